Captions handed to the sample pictures are drawn as they come, whatever their length. A long time or section label on the pipe view runs off the right edge or into its neighbour, a long manhole label does the same, and a long licence plate leaves the picture and makes the returned plate region reach past 1. Line breaks push text out of its place too.

Every such caption should stay on one line inside the picture: smaller when too wide, cut with an ellipsis when extreme. Captions that fit comfortably must look exactly as now.

The captions on these pictures come from the caller, and nothing checks whether they fit. In the pipe view `haltung` is drawn at x 40 and `zeit` at `Breite - 460`, both at size 40, and the comment beside the time admits that long strings can run off the image. The manhole view draws `kennung` at x 40 in the same unguarded way.

The vehicle is the more serious case, because there the text width drives geometry. The plate starts at x 1110 and its width is the rounded-up text width plus 34, 12 and 14 px, with no upper bound. The same rectangle feeds `feld`, which is documented as relative to the image size. So an overlong plate is not just ugly: the method returns a rectangle whose right edge lies beyond the picture.

With numbers: take a plate text that measures 480 px. The plate becomes 540 px wide and ends at x 1650, which is 50 px outside a 1600 px picture. `feld` then gets X 0.6925 and a width of 544 / 1600 = 0.34, so its right edge is 1.0325. Whoever multiplies that back to pixels gets an area that does not exist in the bitmap.

The time caption fails similarly. A string measuring 600 px starts at 1140 and would end at 1740, so its last 140 px are simply lost. For `haltung` the limit is reached earlier than the picture edge, because the time sits on the same line: anything wider than 1100 px is painted over by it.

Line breaks are the second way a caption leaves its place. A break in `haltung` puts a second line below the first, towards the spot at y 86 where the fixed before/after wording goes. On the plate, two lines at size 40 do not fit a height of 62. These captions are all meant as single lines, so I turn each break into a blank, which keeps the words and loses only the layout.

For the width I prefer shrinking over cutting. A caption is there to be read, and a slightly smaller one still carries everything. But shrinking alone has no sensible end, since a very long string would become a hairline. So I stop at half the nominal size and only then trim with an ellipsis. Half of 40 is 20, which should still be legible on a 1600 px picture.

I considered giving `Text` an optional width limit instead. I leave it alone because the other parts of this class call it for their own drawings, and a limit there would invite a change in pictures that have no problem. The vehicle also needs the measured text before anything is painted, which `Text` does not offer. A method that returns the fitted `FormattedText` serves both cases, and a thin drawing method on top covers the pipe and the manhole.

Throwing on overlong input would be the other option. For a library of fictional demo pictures that seems too harsh: a picture with a smaller caption is more useful than none, and strings that are accepted today would start to fail. Clamping only `feld` to 1 would be worse still, because the region would look valid while the plate itself stayed cut off.

The limits follow from the margin already used on the left, 40 px. The time may reach 1560, which gives it 420 px. `haltung` ends 40 px before the time begins, at 1100, which gives it 1060 px. `kennung` also ends at 1560 and so has 1520 px. The plate has 1600 − 40 − 1110 − 60 = 390 px for its text.

Under the new lines the 480 px plate text is scaled by 390 / 480 = 0.8125 to size 32.5 and measures about 390 px. The plate is then about 450 px wide and ends near 1560, and the right edge of `feld` is about 0.976. The 600 px time is scaled by 0.7 to size 28 and ends near 1560 too. A time of 1000 px would need 0.42, which is below the floor, so it is drawn at size 20 and trimmed to 420 px.

I set the trimming properties only in that last case. Scaled glyph widths need not be perfectly proportional, and if the width limit were also active after ordinary shrinking, a fraction of a pixel too much could cost a caption its last letters. A tiny overshoot into a 40 px margin does no harm, and on the plate the rounding up absorbs it, at the price of perhaps one extra pixel.

Captions that fit must not change at all, because equal arguments are supposed to give equal pictures. The fitted text is built with the same culture, direction, size, brush and pixel density, and is returned untouched when it is within its limit. The demo project passes `H 12  S 4 > S 5` with `03.12.2026 08:24`; sixteen characters at size 40 in a monospaced face are probably below 400 px, so both stay as they are. A time between 420 and 460 px does shrink slightly, which is the cost of a proper margin.

I leave the station alone. It is a number formatted with two decimals, with nearly the whole lower edge in front of it, and no plausible pipe length fills that. The fixed wording such as `KANAL` needs no fitting either.

Tests can pin most of this through the public methods. For the vehicle, a very long plate and one with a line break should both give a region with X plus width no greater than 1, and a short plate should keep the width it has now. For the pipe and the manhole, I would compare a caption containing a line break with the same caption containing a blank, under the same seed, and expect identical pixels. A long time caption should leave the outermost columns at its height the same as with an empty one.

@@ -52,6 +52,54 @@
     dc.DrawText(ft, new Point(mitte ? x - ft.Width / 2.0 : x, y));
   }
 
+  /// <summary>Abstand in Pixeln, den eingepasste Beschriftungen zum Bildrand und zueinander halten.</summary>
+  private const double BeschriftungsRand = 40;
+
+  /// <summary>Kleinster Anteil der Sollgröße, auf den eine zu breite Beschriftung verkleinert wird.</summary>
+  private const double KleinsteSchriftskala = 0.5;
+
+  /// <summary>
+  /// Builds a single line of text that is at most maxBreite wide. Text that already fits keeps its
+  /// nominal size. Wider text is shrunk, and text that would need less than half the nominal size
+  /// is cut off with an ellipsis instead.
+  /// </summary>
+  private static FormattedText EingepassteZeile(string text, double groesse, Brush farbe, Typeface schrift,
+    double maxBreite)
+  {
+    // A line break would push the rest of the text below its place, so it becomes a blank.
+    var ft = new FormattedText(text.ReplaceLineEndings(" "), CultureInfo.GetCultureInfo("de-DE"),
+      FlowDirection.LeftToRight, schrift, groesse, farbe, 1.0);
+    if (ft.Width <= maxBreite)
+      return ft;
+
+    // For example, 600 px of text with room for 420 px gives 0.7, so size 40 becomes 28.
+    var skala = maxBreite / ft.Width;
+    if (skala >= KleinsteSchriftskala)
+    {
+      // No width limit is set here: a rounding difference of a fraction of a pixel would
+      // otherwise trim text that has just been made to fit.
+      ft.SetFontSize(groesse * skala);
+      return ft;
+    }
+
+    ft.SetFontSize(groesse * KleinsteSchriftskala);
+    ft.MaxTextWidth = maxBreite;
+    ft.MaxLineCount = 1;
+    ft.Trimming = TextTrimming.CharacterEllipsis;
+    return ft;
+  }
+
+  /// <summary>
+  /// Draws a caption supplied by the caller on one line between x and rechts. As with Text, y is
+  /// the top of the text, also when the caption has been shrunk.
+  /// </summary>
+  private static void ZeichneEingepasst(DrawingContext dc, string text, double x, double y, double groesse,
+    Brush farbe, Typeface schrift, double rechts)
+  {
+    var ft = EingepassteZeile(text, groesse, farbe, schrift, rechts - x);
+    dc.DrawText(ft, new Point(x, y));
+  }
+
   /// <summary>Kennzeichnung „Musterbild (fiktiv)“ in der rechten unteren Ecke.</summary>
   private static void Kennzeichnung(DrawingContext dc)
   {
@@ -163,6 +211,7 @@
 
   /// <summary>
   /// Rohrinnenansicht vor bzw. nach der Reinigung mit Haltung, Aufnahmezeit und Station.
+  /// Zu lange Angaben für Haltung und Aufnahmezeit werden verkleinert und notfalls gekürzt.
   /// </summary>
   public static BitmapSource Rohr(bool vorher, string haltung, double station, string zeit, int saat)
   {
@@ -252,9 +301,14 @@
         }
 
         var schrift = Pinsel(255, 255, 255, 235);
-        Text(dc, haltung, 40, 30, 40, schrift, Mono);
-        // The time text starts 460 px from the right edge, so long strings can run off the image.
-        Text(dc, zeit, Breite - 460, 30, 40, schrift, Mono);
+        // Both captions share one line. The time starts 460 px from the right edge and may use 420
+        // px up to the margin. The section label ends 40 px before the time begins, which leaves
+        // it 1060 px.
+        const double zeitX = Breite - 460;
+        ZeichneEingepasst(dc, haltung, BeschriftungsRand, 30, 40, schrift, Mono,
+          rechts: zeitX - BeschriftungsRand);
+        ZeichneEingepasst(dc, zeit, zeitX, 30, 40, schrift, Mono,
+          rechts: Breite - BeschriftungsRand);
         // German formatting gives a decimal comma; for example, 12.5 becomes "12,50 m".
         Text(dc, station.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")) + " m",
           40, Hoehe - 80, 46, schrift, Mono);
@@ -337,25 +391,33 @@
 
         // "KANAL" is horizontally centred on the lid, with the top of its text at y 560.
         Text(dc, "KANAL", 800, 560, 64, Pinsel(107, 111, 116), SansFett, mitte: true);
-        Text(dc, kennung, 40, 30, 40, Pinsel(255, 255, 255, 235), Mono);
+        // The label has the full width between the two margins, 1520 px, to itself.
+        ZeichneEingepasst(dc, kennung, BeschriftungsRand, 30, 40, Pinsel(255, 255, 255, 235), Mono,
+          rechts: Breite - BeschriftungsRand);
       }, 8, saat);
     });
   }
 
   /// <summary>
   /// Servicefahrzeug mit Kennzeichen; liefert zusätzlich die Kennzeichenfläche relativ zur Bildgröße.
+  /// Ein zu langes Kennzeichen wird verkleinert und notfalls gekürzt, sodass Schild und Fläche
+  /// immer innerhalb des Bildes liegen.
   /// </summary>
   public static (BitmapSource Bild, Rechteck Feld) Fahrzeug(string kennzeichen, int saat)
   {
     return Sta.Run(() =>
     {
       // Das Kennzeichenschild richtet sich nach der Textbreite und steht vor dem Zeichnen fest.
-      var schrift = new FormattedText(kennzeichen, CultureInfo.GetCultureInfo("de-DE"), FlowDirection.LeftToRight,
-        SansFett, 40, Brushes.Black, 1.0);
-      // The plate width is the rounded-up text width plus a 34 px blue stripe, a 12 px gap and 14
-      // px of right padding. For a text width of 200.3 this gives 261 px. The rectangle is fixed
-      // before rendering because the same values are needed for the returned region.
-      var schild = new Rect(1110, 820, Math.Ceiling(schrift.Width) + 34 + 12 + 14, 62);
+      const double schildX = 1110;
+      // The plate adds a 34 px blue stripe, a 12 px gap and 14 px of right padding to its text.
+      const double schildZugabe = 34 + 12 + 14;
+      // From the left edge of the plate to the right margin this leaves 390 px for the text.
+      var schrift = EingepassteZeile(kennzeichen, 40, Brushes.Black, SansFett,
+        Breite - BeschriftungsRand - schildX - schildZugabe);
+      // The plate width is the rounded-up text width plus those 60 px. For a text width of 200.3
+      // this gives 261 px. The rectangle is fixed before rendering because the same values are
+      // needed for the returned region.
+      var schild = new Rect(schildX, 820, Math.Ceiling(schrift.Width) + schildZugabe, 62);
 
       // The plate is painted last, so no other shape covers it.
       var bild = Rendern(dc =>
@@ -400,6 +462,8 @@
       var feld = new Rechteck((schild.X - 2) / 1600.0, (schild.Y - 2) / 1200.0, (schild.Width + 4) / 1600.0, (schild.Height + 4) / 1200.0);
       // The returned region is the plate grown by 2 px on every side, divided by the image size.
       // For a 261 × 62 plate at (1110, 820) this gives (0.6925, 0.6817, 0.1656, 0.055).
+      // The plate text is fitted to 390 px, so even the widest plate ends near x 1560 and the
+      // right edge of the region stays below 1.
       return (bild, feld);
     });
   }
